When editing a content page instruction, the user picks the container from a list of every eligible view element. Choosing Remove offers every element there is, so on a large view the right one is hard to find. Let the editor take a piece of text that narrows this list to elements whose id contains it, ignoring case and surrounding spaces. Blank text shows the full list, as today. The container already chosen must stay in the list. The text starts empty for each loaded instruction, is cleared when the action or instruction changes, and never counts as a change to the instruction.

AvailableContainerViewElementNodes has two exits. One returns AllAvailableElements.ToList(), and the Remove action is among the cases that reach it. The other keeps only ViewElementDiagramNode items whose IsContainer is true. Neither looks at anything the user types, so the length of the list depends only on the view being edited and the chosen action and instruction. The wide exit is the worst case, because it hands over every element without any narrowing at all.

The editor therefore needs one more piece of state, a text the view can bind to, and both exits have to respect it. I call it ContainerFilterText and give it the same setter shape as the other text properties: an ordinal comparison, then the changing and changed notifications around the assignment. Keeping the list property's name and type means an existing binding to it still works, and with no text set it yields the same nodes in the same order.

I could leave narrowing to the view, through a collection view or a searchable control. The list already belongs to this view model, though, and is rebuilt on each read, with notifications telling listeners when to read again. Filtering in the view would split one decision over two layers and would be harder to test. A single private helper that both exits call keeps the eligibility rule apart from the text rule, so neither exit can forget the text.

Matching is on Id, since that is what identifies a node here and what a user is likely to know. I use a contains match rather than a prefix match because related ids often share an ending rather than a beginning. The comparison is OrdinalIgnoreCase: ids are identifiers, so culture rules have no place, and remembering exact capitals should not be required. A node whose Id is null simply does not match, instead of breaking the whole list.

Take a view with the containers header, mainContent, sideContent and footer, in that order, and the Append action. Today the list holds all four whatever the user wants. With the text " content " the new code trims it to "content" and returns mainContent and sideContent. With null, an empty string or only spaces, it returns all four again, because blank text skips the matching entirely.

The selected container needs care. If footer is selected and the user types "content", a plain filter drops footer from the list. A list control bound to both the list and the selection would then probably push null back into SelectedContainer, and the user would lose the choice just by searching. So the helper always keeps the node equal to SelectedContainer, and in this example the result is mainContent, sideContent and footer. The node still has to be eligible, as the helper only ever sees nodes the exit has already let through.

A consequence is that a selected node that does not match stays in the list a listener already holds after the user picks another one. I accept that. Announcing the list again from inside a selection change would invite the control to rebuild its items while it is still handling the selection, which is a poor trade for one extra entry. The next change of the text, the action or the element set refreshes it anyway.

Listeners must hear about the new text. OnPropertyChanged already re-raises AvailableContainerViewElementNodes when AllAvailableElements changes, and the filter calls for exactly the same response, so it joins that condition. The nested notification carries the list's own name, which does not match this condition, so it cannot loop. The comment above the condition speaks only of a new element set and has to cover both causes.

OnInstructionActionChanged clears the container and the expression texts so that they do not carry over. The filter text belongs with them: it is typed against the old candidate list, and after a switch from Remove to Append a forgotten text could leave the new list empty for no apparent reason. I clear it after the container, so by the time the text goes there is no selection left to protect.

Loading is the place where the feature could do real damage. The comments in InitializeNodeEditorViewModel say that the container lookup searches AvailableContainerViewElementNodes. If text from an earlier node survived, a stored container whose id does not contain it would not be found, and the editor would show no container for an instruction that has one. I cannot lean on the action change to clear the text, because two nodes may share the same action and instruction and then probably nothing fires. So the text is emptied explicitly before anything is restored.

The constructor registers this editor's properties with ChangeMonitor, and the comment there counts three properties owned by the editor. The new text must stay out of that registration. It says how the user is looking at the list, not what the instruction contains, and typing in it should not make the editor look modified. The comment needs new wording, since the editor now owns one more property than it registers, and it should say that the omission is deliberate. The text is likewise never stored on the node.

Tests should pin the narrowing on both exits, with a mixed-case text and one with surrounding spaces, and check that blank text gives the full list in its usual order. One test should keep a selected node that does not match, and another should check that an ineligible node never appears however well its id matches. A further test should set the text, load a node whose container does not match it, and expect that container to be selected. Finally, setting the text should raise a notification for the list, and assigning the same text twice should raise it only once. A view still has to bind a text box to the property before users see any of this; the view model is ready for it without further work.

@@ -26,6 +26,7 @@
         private ViewDiagramNode               _selectedContainer;
         private string                        _viewElementListExpressionText;
         private string                        _targetElementIdSuffixText;
+        private string                        _containerFilterText;
 
         #endregion
 
@@ -54,18 +55,39 @@
                     if ((SelectedAction.ActionName == "Replace" && SelectedInstruction != null && SelectedInstruction.InstructionName == "Element") || 
                          SelectedAction.ActionName == "Remove")
                     {
-                        return AllAvailableElements.ToList();
+                        return ApplyContainerFilter(AllAvailableElements);
                     }
                 }
 
                 // This default case also applies when no action is selected. It keeps only view
                 // element nodes whose IsContainer is true, then casts them back so the list type
                 // matches the branch above.
-                return AllAvailableElements
+                return ApplyContainerFilter(AllAvailableElements
                         .OfType<ViewElementDiagramNode>()
                         .Where(node => node.IsContainer)
-                        .Cast<ViewDiagramNode>()
-                        .ToList();
+                        .Cast<ViewDiagramNode>());
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows AvailableContainerViewElementNodes to the nodes whose Id contains it.
+        /// Null or blank text leaves the list whole. It only affects what is offered for selection
+        /// and is never stored on the node.
+        /// </summary>
+        public string ContainerFilterText
+        {
+            get
+            {
+                return _containerFilterText;
+            }
+            set
+            {
+                if (String.Equals(_containerFilterText, value, StringComparison.Ordinal))
+                    return;
+
+                OnPropertyChanging("ContainerFilterText");
+                _containerFilterText = value;
+                OnPropertyChanged("ContainerFilterText");
             }
         }
 
@@ -147,8 +169,10 @@
         public ContentInstructionEditorViewModel(IContentInstructionEditorView view)
             : base(view)
         {
-            // Registers the three properties owned by this editor with ChangeMonitor; action and
-            // instruction are not listed here.
+            // Registers the three properties of this editor that hold instruction values with
+            // ChangeMonitor; action and instruction are not listed here. ContainerFilterText is
+            // left out on purpose: it only narrows the offered list, so typing in it must not
+            // count as a change to the instruction.
             ChangeMonitor.MonitorProperties<ContentInstructionEditorViewModel>(this,
                                                                                model => model.SelectedContainer,
                                                                                model => model.ViewElementListExpressionText,
@@ -175,9 +199,10 @@
                 OnPropertyChanged("AvailableContainerViewElementNodes");
             }
 
-            // A new element set changes the candidates, so the filtered container list is
-            // announced again.
-            if (propertyName == this.GetPropertyName(model => model.AllAvailableElements))
+            // A new element set changes the candidates, and a new filter text changes which of
+            // them remain, so the filtered container list is announced again in both cases.
+            if (propertyName == this.GetPropertyName(model => model.AllAvailableElements) ||
+                propertyName == this.GetPropertyName(model => model.ContainerFilterText))
             {
                 OnPropertyChanged("AvailableContainerViewElementNodes");
             }
@@ -205,12 +230,34 @@
             SelectedContainer = null;
             ViewElementListExpressionText = null;
             TargetElementIdSuffixText = null;
+            // The filter was typed against the previous candidates, so it is cleared as well.
+            ContainerFilterText = null;
+        }
+
+
+        private List<ViewDiagramNode> ApplyContainerFilter(IEnumerable<ViewDiagramNode> nodes)
+        {
+            if (String.IsNullOrWhiteSpace(ContainerFilterText))
+                return nodes.ToList();
+
+            string filter = ContainerFilterText.Trim();
+
+            // The selected container stays in the list even when its Id does not match, so that
+            // narrowing the list does not make a bound control drop the current selection.
+            return nodes
+                    .Where(node => Equals(node, SelectedContainer) ||
+                                   (node.Id != null && node.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
         }
 
 
         protected override void InitializeNodeEditorViewModel()
         {
-            // Order matters: action and instruction are restored first because the container
+            // The filter is emptied before anything is restored: text left over from another node
+            // could hide the stored container from the lookup below.
+            ContainerFilterText = null;
+
+            // Order matters: action and instruction are restored next because the container
             // lookup below searches AvailableContainerViewElementNodes, which is filtered by both.
             // If a Remove target that is not a container were looked up before the action was set,
             // only containers would be searched and the target would not be found.
